Removing content from a space, or asking a space to re-sort the list an item belongs to, only works when the caller's variable has the item's exact content type. If the item is held as the general content base type, as it is when it comes out of one of the id dictionaries, both operations crash with a null reference. A failed removal also leaves the item flagged as removed while it is still registered. Both operations should work however the caller's variable is typed. Unsupported content kinds should keep being rejected as they are today.

Remove and SortList both depend on SwitchOnContentTypeAndSetSpaceToParentBreadcrumb to hand back the typed list for an item. The switch there matches on the runtime type, so it finds the right case, but the list comes from a cast such as Spaces as List<TMelveNex>, and TMelveNex is the type the compiler infers from the caller's variable. When that variable is a MelveNexContentBase, the cast asks whether a List<MelveNexSpace> is a List<MelveNexContentBase>. Generic lists are not convertible that way, so the result is null and nothing says so.

Both callers then use the list unconditionally. SortList calls contentList.Sort and gets a NullReferenceException. Remove is worse because of its order: it sets HasBeenRemoved to true first and only then calls contentList.Remove. The exception therefore leaves the item marked as removed while the typed list, Dictionary and the address list all still hold it. Any code that trusts the flag and any code that trusts the lists would disagree from then on.

This is an easy situation to get into. DownTreeContents on a space is a dictionary of MelveNexContentBase values, and MelveNexSpace itself loops over Contents.Dictionary.Values, so base-typed variables are the natural way to hold content picked by id. The compiler accepts Remove on such a variable without complaint, since the constraint on TMelveNex is exactly MelveNexContentBase.

I want the two methods to notice the null list and repeat the call with the concrete type. A switch with patterns like case MelveNexVolume item: Remove(item) makes the compiler infer MelveNexVolume, and the second pass then gets a real list. Testing for the null list is better than comparing typeof(TMelveNex) with the base class, because the cast fails for any static type other than the list's element type, including a subclass of a content type if there is one. It also cannot loop: once the static type is the element type, the cast succeeds and the method carries on normally.

The alternative is to have the lookup return a non-generic IList. Removal would work through that, but sorting by name would not, because the typed Sort with its comparison lambda is a List<T> method. It would also change a signature that the adding path probably shares. Two small dispatch methods are somewhat repetitive, as each names the eight content kinds, but they leave the lookup alone and each case is checked by the compiler. A new content kind will need a line in both, which is the cost I accept.

The position of the check in Remove matters. It has to sit after the lookup and before HasBeenRemoved is set, so the flag is only written by the pass that can finish the job. Unsupported kinds need nothing new: the lookup throws ArgumentOutOfRangeException before the null check is reached, and therefore before the flag too. Calls that already use the exact type see a non-null list and run the same statements as before. The base-typed path does the lookup twice, which only reads references.

Take a space whose Spaces list holds a child named Alpha, with the child in a MelveNexContentBase variable. Today Remove(child) sets the child's HasBeenRemoved to true and throws, and Spaces still contains it. With the new check, the call is repeated as Remove<MelveNexSpace>, the child leaves Spaces and Dictionary, its DataId is dropped from the address list the lookup returned, and the flag is true. For sorting, take Spaces holding Alpha and Beta, and rename Alpha to Gamma. SortList on the base-typed variable throws today; afterwards the order is Beta, Gamma.

A test should pin down removal through a base-typed variable for each of the eight kinds, checking list, Dictionary, address list and flag together, and the same removal through an exactly typed variable giving an equal outcome. A sort test after a rename covers SortList. One more should pass an unsupported kind and expect ArgumentOutOfRangeException with HasBeenRemoved still false. I also want a comment beside the cast, because the silent null is the part the next reader is most likely to miss.

@@ -4,7 +4,8 @@
  * below. Add routes content to its list and to the matching address list in the space metadata,
  * keeps the lists sorted by name and pushes the entry into every ancestor's down-tree dictionary.
  * GetContentFromTree walks child-space lists recursively to collect one content type across the
- * subtree, and Remove undoes this space's list, dictionary and address entries.
+ * subtree, and Remove undoes this space's list, dictionary and address entries. Remove and SortList
+ * find the typed list whatever static type the content is passed as.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,32 @@
         {
            
             SwitchOnContentTypeAndSetSpaceToParentBreadcrumb(content, out var contentList, out var addressesList);
+            if (contentList == null)
+            {
+                SortAsContentType(content);
+                return;
+            }
+
             contentList.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.Ordinal));
 
+        }
+
+        /// <summary>
+        /// Calls SortList again with the concrete type as the generic argument.
+        /// </summary>
+        private void SortAsContentType(MelveNexContentBase content)
+        {
+            switch (content)
+            {
+                case MelveNexSpace item: SortList(item); break;
+                case MelveNexGeoModel item: SortList(item); break;
+                case MelveNexStaticMeshData item: SortList(item); break;
+                case MelveNexVolume item: SortList(item); break;
+                case MelveNexWell item: SortList(item); break;
+                case MelveNexWellTubes item: SortList(item); break;
+                case MelveNexObject3D item: SortList(item); break;
+                case MelveNexClippingPrimitive item: SortList(item); break;
+            }
         }
 
         public void AddRange<TMelveNex>(IEnumerable<TMelveNex> melveNexContentCollection)
@@ -214,6 +239,13 @@
         {
             SwitchOnContentTypeAndSetSpaceToParentBreadcrumb(contentToBeRemovedFromThis, out var contentList,
                 out var addressesList);
+
+            // This comes before the flag is set, so content is never flagged without being removed.
+            if (contentList == null)
+            {
+                RemoveAsContentType(contentToBeRemovedFromThis);
+                return;
+            }
 
             contentToBeRemovedFromThis.HasBeenRemoved = true;
 
@@ -223,6 +255,24 @@
         }
 
         /// <summary>
+        /// Calls Remove again with the concrete type as the generic argument.
+        /// </summary>
+        private void RemoveAsContentType(MelveNexContentBase content)
+        {
+            switch (content)
+            {
+                case MelveNexSpace item: Remove(item); break;
+                case MelveNexGeoModel item: Remove(item); break;
+                case MelveNexStaticMeshData item: Remove(item); break;
+                case MelveNexVolume item: Remove(item); break;
+                case MelveNexWell item: Remove(item); break;
+                case MelveNexWellTubes item: Remove(item); break;
+                case MelveNexObject3D item: Remove(item); break;
+                case MelveNexClippingPrimitive item: Remove(item); break;
+            }
+        }
+
+        /// <summary>
         /// Maps content to its typed list and address list. For a contained space the address list
         /// is that space's own ChildrenSpacesId, wells and well tubes share WellsDataAddresses, and
         /// unlisted types throw ArgumentOutOfRangeException.
@@ -234,6 +284,8 @@
             switch (content)
             {
                 case MelveNexSpace containedSpace:
+                    // Here and in the cases below, the cast gives null when TMelveNex is not the
+                    // list's own element type; Remove and SortList then retry with the concrete type.
                     contentList = Spaces as List<TMelveNex>;
                     addressesList = containedSpace.MetaData.Addresses.ChildrenSpacesId;
                     break;
